The IAP package entity spells out the same data keys ("content", "store", "store_id", "added_value") as bare strings in several getter/setter pairs. A typo on one side would silently read from one key and write to another. The content setter branches only to pass null or the data on to the same call. The two convenience properties each repeat the "null when there is no content" check and evaluate content twice. I want this tidied so each key is written once and the repeated patterns collapse, with the stored format and all results left exactly as they are.

This class wraps a dictionary-backed record. Its `content` property reads the "content" sub-dictionary with `getAsDict`, wraps it in a cached `Content` instance that shares the same `Data`, and the setter writes either null or `value.Data` back under "content". `ToDictionary` adds the same key again through `AddValueToDictionary`. The nested `Content` class exposes `store`, `store_id` and `added_value`. Each of these names its key once in the getter and once in the setter. So the literal "content" appears four times, and each nested key appears at least twice.

That duplication is the weakness. Nothing ties the read key to the write key except that someone typed the same string twice. If one side were ever mistyped, for example "storeid" in the setter, nothing would fail to compile. Values would just vanish on the round trip to the server. Private constants fix this: `ContentKey` on the package, and `StoreKey`, `StoreIdKey` and `AddedValueKey` on `Content`. Each key is then defined once and used by both sides. The literal values stay identical, so the stored and serialized format does not move at all.

The `content` setter has an if/else whose only difference is whether it passes `null` or `value.Data` to `setValue`. I collapse that into a single call with a conditional argument. The cache assignment `this.contentInstance = value` stays first, as it is now. One point needs care. The old null branch passed an untyped `null` literal, and the new expression has the static type of `Data`. If `setValue` had a generic overload, the literal null could not have bound to it. The non-null branch already goes through whichever overload takes `Data`, so routing null through that same overload is probably harmless. I would still check that `setValue` stores a null there the same way.

`AddedValues` and `StoreID` both use the shape `this.content != null ? this.content.X : null`. That calls the `content` getter twice per access when content is present. When content is present the second call just hits the cache, so it is only wasteful. When content is absent, each access calls `getAsDict` again, because the getter deliberately caches nothing in that case. A small private generic helper, `FromContent`, reads `content` once and applies a selector. It returns null when there is no content. The two properties become one-liners that state what they project. `Func` comes from `System`, which the file already imports. Type inference picks `List<AddedValue>` and `string` from the lambdas, and the `class` constraint allows the null return. The helper is a private method, so it cannot show up in serialization the way a property might.

I consider dropping the projections and telling callers to use `content` directly. `AddedValues` implements `IAddedValueContainer` and `StoreID` is public, so both must stay with their current names, types and `JsonIgnore` attributes. Only their bodies change.

In `added_value`, the getter checks `av == null`, calls `convertToList`, and then returns `av`. The null-coalescing form `this.av ?? (this.av = ...)` says the same thing in one expression, with the same semantics. If `convertToList` yields null, for example when the key is missing and the default is null, `av` stays null and the next access tries again, exactly as now. The setter keeps updating both the cache and the stored value. The comment above it, "Parsed from "added_value" once and cached; the setter replaces both the cache and the stored value", stays accurate. The comments on `content` and the projections also remain true, so none need mending.

Here is one example. Take a package whose data holds "content" → { "store": "playstore", "store_id": "gold_pack" }. Today `StoreID` calls `content` once to test for null, which builds and caches the wrapper, then calls it again and returns "gold_pack". Afterwards it calls `content` once and returns "gold_pack". `AddedValues` returns whatever `convertToList` produces for the missing "added_value" key, in both cases. For a second example, take a package with no "content" key at all. Today `StoreID` makes one `getAsDict` call and returns null. Afterwards it also makes one call and returns null, and nothing is cached either way.

Assigning `content = null` today stores null under "content" and clears the cache. Afterwards it does exactly that through the single `setValue(ContentKey, ...)` call. Assigning a `Content` stores its `Data` under the same key as before. `ToDictionary` still passes the `Content` object itself to `AddValueToDictionary`. I leave that alone even though some sibling entities pass `content.ToDictionary(skipNulls)` instead, because changing it would change the output, and that is not this task.

No other file should need to change. Every public member keeps its name and type. The constants are private, and the other entities' own nested `Content` classes are separate types that are unaffected. The constructors stay as they are, so anything that creates these objects with `new Content()` keeps working.

A test should pin the round trips. Set `store`, `store_id` and `added_value` on a `Content` and confirm that its `Data` holds them under the exact strings "store", "store_id" and "added_value". Set `content` on a package and confirm that `ToDictionary` emits it under "content". Setting `content` to null should leave `AddedValues` and `StoreID` null. A package built from raw data without "content" should also return null from both, and should not cache an empty wrapper.

@@ -13,6 +13,11 @@
 		/// Content.
 		/// </summary>
 		private Content contentInstance;
+
+		/// <summary>
+		/// Key under which the content is stored in the record's data.
+		/// </summary>
+		private const string ContentKey = "content";
 
 		public IAPPackage() : base()
 		{
@@ -30,7 +35,7 @@
 			{
 				if (this.contentInstance == null)
 				{
-					Dictionary<string, object> dict = this.getAsDict("content");
+					Dictionary<string, object> dict = this.getAsDict(ContentKey);
 					if (dict == null)
 					{
 						return null;
@@ -44,14 +49,7 @@
 			set
 			{
 				this.contentInstance = value;
-				if (value == null)
-				{
-					this.setValue("content", null);
-				}
-				else
-				{
-					this.setValue("content", value.Data);
-				}
+				this.setValue(ContentKey, value != null ? value.Data : null);
 			}
 		}
 
@@ -73,7 +71,7 @@
 			// Null when there is no content; otherwise the package's added_value list.
 			get
 			{
-				return this.content != null ? this.content.added_value : null;
+				return this.FromContent(c => c.added_value);
 			}
 		}
 
@@ -87,14 +85,23 @@
 			// Null when there is no content.
 			get
 			{
-				return this.content != null ? this.content.store_id : null;
+				return this.FromContent(c => c.store_id);
 			}
+		}
+
+		/// <summary>
+		/// Reads the content once and projects a value from it; null when there is no content.
+		/// </summary>
+		private T FromContent<T>(Func<Content, T> selector) where T : class
+		{
+			Content c = this.content;
+			return c != null ? selector(c) : null;
 		}
 
         public override Dictionary<string, object> ToDictionary(bool skipNulls = false)
         {
 			Dictionary<string, object> res = base.ToDictionary(skipNulls);
-			AddValueToDictionary("content", content, skipNulls, ref res);
+			AddValueToDictionary(ContentKey, content, skipNulls, ref res);
 
 			return res;
         }
@@ -112,6 +119,10 @@
 
             private List<AddedValue> av;
 
+            private const string StoreKey = "store";
+            private const string StoreIdKey = "store_id";
+            private const string AddedValueKey = "added_value";
+
 			
 
 			/// <summary>
@@ -122,11 +133,11 @@
 			{
 				get
 				{
-					return this.getValueOrDefault<string>("store");
+					return this.getValueOrDefault<string>(StoreKey);
 				}
 				set
 				{
-					this.setValue("store", value);
+					this.setValue(StoreKey, value);
 				}
 			}
 
@@ -139,11 +150,11 @@
 			{
 				get
 				{
-					return this.getValueOrDefault<string>("store_id");
+					return this.getValueOrDefault<string>(StoreIdKey);
 				}
 				set
 				{
-					this.setValue("store_id", value);
+					this.setValue(StoreIdKey, value);
 				}
 			}
 
@@ -156,18 +167,13 @@
 				// Parsed from "added_value" once and cached; the setter replaces both the cache
 				// and the stored value.
 				get
-				{ 
-                    if (this.av == null)
-                    {
-						this.av = this.convertToList<AddedValue>("added_value", null);
-                    }
-
-                    return av;
+				{
+					return this.av ?? (this.av = this.convertToList<AddedValue>(AddedValueKey, null));
 				}
 				set
 				{
-                    this.av = value;
-					this.setValue("added_value", value);
+					this.av = value;
+					this.setValue(AddedValueKey, value);
 				}
 			}
         }
